Printing a single choice as a row of radio buttons means drawing each button separately and working out by hand which one is marked. Forms should be able to print the whole row in one step, with at most one button marked and "nothing chosen" supported.

DrawRadioButton takes one column, one isChecked flag and an optional xOffset. That is enough to draw a single button, but a radio button only means something as part of a set where at most one is chosen. The interface has no notion of that set, so whoever prints one has to repeat the call per column and derive each flag separately. Nothing stops two flags from being true, which would print a form that contradicts itself.

The obvious place for a group operation is next to DrawRadioButton in the interface, but PrintWriterPrinter implements IPrintWriterFormatted, and a new member would oblige it and any other implementation to change too. The group needs nothing beyond the existing single-button call, so I prefer an extension method in the same namespace. It takes the first column, the number of buttons, the selected position and the same optional xOffset. Passing a selected position instead of a list of flags is deliberate: two marked buttons then cannot be expressed at all.

Take three options starting in column 2 with the middle one chosen. Today that is three calls: column 2 with false, column 3 with true, column 4 with false. With the group it is a single call with 2, 3 and 1, and it produces those same three calls in that order. For an unanswered question, a selected position of -1 matches no button, so all three are drawn with false. A position of 3 in a group of three behaves the same way, and I state that in the comment because it is a choice a caller should know about. A count of 0 draws nothing.

The position is counted within the group, not as a column number, which is the easiest thing to get wrong, so the comment says that as well. A test with a recording writer should pin down the columns, the flags, the order and that xOffset reaches every button, plus the -1 case. Whether a column past the configured ones is tolerated is up to DrawRadioButton, exactly as for a direct call. I also add a short pointer above DrawRadioButton, since an extension method is easy to overlook when reading the interface.

@@ -63,6 +63,9 @@
             bool bold = false,
             Brush brush = null);
 
+        /// <summary>
+        /// Draws a single button. For a set of mutually exclusive choices, see DrawRadioButtonGroup.
+        /// </summary>
         void DrawRadioButton(int column, bool isChecked, float xOffset = 0);
         void ResetPageNumber();
         float InsertSpaces(int spacesWanted);
@@ -70,4 +73,22 @@
         void Close();
         bool IsLandscape();
     }
+
+    public static class PrintWriterFormattedExtensions {
+        /// <summary>
+        /// Draws one radio button in each of buttonCount consecutive columns and marks only the one at
+        /// selectedIndex, counted from 0 within the group. An index outside the group, such as -1,
+        /// leaves every button unmarked.
+        /// </summary>
+        public static void DrawRadioButtonGroup(
+            this IPrintWriterFormatted writer,
+            int firstColumn,
+            int buttonCount,
+            int selectedIndex,
+            float xOffset = 0) {
+            for (int i = 0; i < buttonCount; i++) {
+                writer.DrawRadioButton(firstColumn + i, i == selectedIndex, xOffset);
+            }
+        }
+    }
 }
